The rendering enums all number their members from zero without gaps, but how many members each has is either stated only in a comment or not stated at all. Rendering code that sizes a table by one of these enums, or casts a stored integer to one, has to copy a number out of prose, and nothing marks a cast value as having no named member. Make the member count of every enum here available to code at compile time, along with a cheap check that a value is a named member. Existing members, their numbers and the two structs must stay as they are.

The header comment makes a promise about the whole set: every enum numbers its members from zero, so an uninitialised field equals the first member. Several enums go further in their own comments. ContainsADest says its members run without gaps from 0 to 23, 24 in all, StringExpr says eighteen consecutive members, and TabStrip says twelve. These are useful facts, and they are exactly the ones that code needs when it treats an enum as an index.

The trouble is that the facts exist only as prose. A comment cannot size an array or bound a loop, so anyone who needs the 24 has to type it again as a literal somewhere else. If a member is later appended after UrlRegex, both the comment and that literal become wrong and the compiler has nothing to say about either. Enums such as CV_CFL_CODE, ChunkType and TraceConfig do not even have the comment, so a reader has to look at the last member and add one.

The second gap concerns values rather than counts. The comment on KeyedAuto already points at it: any nonzero value cast to that type has no name. C# allows such a cast without complaint for every enum, so (ContainsADest)24 compiles and carries on as a value that no member matches. Today the declarations offer nothing to tell that value from a real one, and each place that cares has to write its own bounds.

I want the knowledge to sit directly beneath each enum, in a form the compiler understands. Each enum therefore gets a small static companion named after it with the suffix Range. It holds Last, which is the enum's final member, Count, which is (int)Last + 1, and Contains, which says whether a value lies between zero and Last. Count follows from Last, so there is one place to touch when an enum grows, and it is the declaration immediately below the member list.

The obvious alternative is a closing member inside each enum that stands for the count. I reject it because it would be a real member: it would turn up in Enum.GetValues, it could be passed wherever the enum is accepted, and a switch that means to be exhaustive would have to deal with it. The members and their numbers are what the rest of the program relies on, and I would rather not put something into the list that is not a rendering value.

The other candidate is one generic helper that asks Enum.GetValues for the length. It would be shorter and it would follow new members by itself. But its count is known only at run time, so it cannot be used in a constant expression, and reading the members through reflection is a poor fit for a check that may run inside a drawing loop. It also reports how many members exist, which equals the index bound only while the numbering stays dense. Twelve small companions repeat themselves, and I accept that for constants and plain comparisons.

Contains is a static method that takes the enum value, not an extension method. That keeps the call explicit about which enum's range is meant, as in StringExprRange.Contains(value), and it asks nothing extra of the framework the project targets. The test compares against 0 and Last on both sides. A single unsigned comparison would be shorter, but it needs a cast that throws for negative values in a checked context, and two comparisons are easier to read.

Take ContainsADest with a raw value of 24. At present the cast succeeds and the value has no name, with only the comment to warn about it. With the companion in place, Contains((ContainsADest)24) compares 24 with UrlRegex, which is 23, and returns false. The value 23 returns true, and so does 0. A raw -1 fails the lower comparison and returns false too, which matters when the integer comes from something that uses a negative number for "none".

KeyedAuto is the smallest case and worth checking because both ends of its range coincide. Last is DefaultUser, which is 0, so Count is 1 and Contains accepts only 0. (KeyedAuto)1 returns false, which is what its comment describes in words. Elsewhere in the program a field is set with new KeyedAuto(), which yields the zero value, so that value counts as named and the default stays legitimate.

For the remaining enums the counts follow from the final members: 4 for CV_CFL_CODE, Input1CheckerA and JumpType, 3 for ChunkType and TraceConfig, 6 for MimeTypeList, 5 for ObjectName and 7 for Octicon. StringExpr gives 18 and TabStrip 12, which agree with what their comments claim now. I cover all twelve and not just the four with comments about their size, because a convention that holds for some enums and not others would send people back to counting by hand.

The comments have to change along with this. The header says there is no logic, which stops being true once Contains exists, so it should say that the structs are plain data and describe the companions. It should also state the rule that Last moves when a member is appended, since that is the one thing the compiler cannot enforce. The comments that spell out 24, eighteen and twelve should point at the companion instead, otherwise the number is still kept in two places.

Nothing changes for code that already uses these types. Members keep their names and values, no enum gains a member, and the two structs are not involved. A switch on StringExpr.SectThunk or an argument of CV_CFL_CODE.Redostack means what it meant before. What is new is twelve internal type names in the FlexCel.Render namespace. The Range suffix on such specific names makes a clash unlikely, though a build of the whole project is the way to confirm it.

I deliberately do not make anything reject an unnamed value. Contains only answers the question, and the caller decides whether to fall back, skip or throw. Choosing one of those here would impose a policy on renderers that may well differ in how they treat unknown input. Literals that repeat these counts probably exist in other code, and replacing them is a separate step that has to be judged where each one stands.

The weak point left is someone appending a member and forgetting Last, so that is what a test should pin down. For each enum it should compare Count with Enum.GetValues(...).Length and check that every value from 0 to Count - 1 satisfies Enum.IsDefined, which catches both a stale Last and a gap in the numbering. It should also assert that Contains is false for -1 and for Count, and true for 0 and Last. Reflection is fine there, because a test pays for it once.

@@ -1,6 +1,10 @@
 /*
- * Declares rendering enums and two plain data structs with no logic. Every enum here numbers its
- * members from zero, so an uninitialised field of any of them equals its first member.
+ * Declares rendering enums and two plain data structs. Every enum here numbers its members from
+ * zero without gaps, so an uninitialised field of any of them equals its first member.
+ *
+ * Each enum is followed by a static class with the same name plus "Range". Its Count is the number
+ * of members, for sizing tables indexed by the enum, and its Contains tells whether a value, for
+ * example one cast from an integer, is a named member. When appending a member, move Last to it.
  */
 using FlexCel.Core;
 
@@ -31,6 +35,14 @@
         Critical = 3,
     }
 
+    internal static class CV_CFL_CODERange
+    {
+        internal const CV_CFL_CODE Last = CV_CFL_CODE.Critical;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(CV_CFL_CODE value) { return value >= 0 && value <= Last; }
+    }
+
     internal enum ChunkType
     {
         ScrollMode = 0,
@@ -38,8 +50,16 @@
         Mottos = 2,
     };
 
-    /// <summary>
-    /// Members run without gaps from 0 to 23, 24 in all.
+    internal static class ChunkTypeRange
+    {
+        internal const ChunkType Last = ChunkType.Mottos;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(ChunkType value) { return value >= 0 && value <= Last; }
+    }
+
+    /// <summary>
+    /// Members run without gaps from 0; see <see cref="ContainsADestRange"/> for how many there are.
     /// </summary>
     internal enum ContainsADest
     {
@@ -69,6 +89,14 @@
         UrlRegex = 23,
     }
 
+    internal static class ContainsADestRange
+    {
+        internal const ContainsADest Last = ContainsADest.UrlRegex;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(ContainsADest value) { return value >= 0 && value <= Last; }
+    }
+
     internal enum Input1CheckerA
     {
         UserInitiated = 0,
@@ -77,6 +105,14 @@
         ClosesExprs = 3,
     }
 
+    internal static class Input1CheckerARange
+    {
+        internal const Input1CheckerA Last = Input1CheckerA.ClosesExprs;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(Input1CheckerA value) { return value >= 0 && value <= Last; }
+    }
+
     internal enum JumpType
     {
         BodyBlock = 0,
@@ -85,12 +121,29 @@
         Entries = 3,
     }
 
-    /// <summary>
-    /// Has a single member, so any nonzero value cast to this type has no name.
+    internal static class JumpTypeRange
+    {
+        internal const JumpType Last = JumpType.Entries;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(JumpType value) { return value >= 0 && value <= Last; }
+    }
+
+    /// <summary>
+    /// Has a single member, so any nonzero value cast to this type has no name and is outside
+    /// <see cref="KeyedAutoRange"/>.
     /// </summary>
     internal enum KeyedAuto
     {
         DefaultUser = 0,
+    }
+
+    internal static class KeyedAutoRange
+    {
+        internal const KeyedAuto Last = KeyedAuto.DefaultUser;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(KeyedAuto value) { return value >= 0 && value <= Last; }
     }
 
     internal enum MimeTypeList
@@ -103,6 +156,14 @@
         AllAccess = 5,
     }
 
+    internal static class MimeTypeListRange
+    {
+        internal const MimeTypeList Last = MimeTypeList.AllAccess;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(MimeTypeList value) { return value >= 0 && value <= Last; }
+    }
+
     /// <summary>
     /// Holds two border styles side by side.
     /// </summary>
@@ -120,6 +181,14 @@
         BoundRoutes = 3,
         Barrier = 4,
     };
+
+    internal static class ObjectNameRange
+    {
+        internal const ObjectName Last = ObjectName.Barrier;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(ObjectName value) { return value >= 0 && value <= Last; }
+    }
 
     internal enum Octicon
     {
@@ -132,8 +201,16 @@
         CachedResults = 6
     }
 
-    /// <summary>
-    /// Eighteen consecutive members, 0 through 17.
+    internal static class OcticonRange
+    {
+        internal const Octicon Last = Octicon.CachedResults;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(Octicon value) { return value >= 0 && value <= Last; }
+    }
+
+    /// <summary>
+    /// Consecutive members from 0; see <see cref="StringExprRange"/> for how many there are.
     /// </summary>
     internal enum StringExpr
     {
@@ -157,8 +234,16 @@
         SubStructInfo = 17
     }
 
-    /// <summary>
-    /// Twelve consecutive members, 0 through 11.
+    internal static class StringExprRange
+    {
+        internal const StringExpr Last = StringExpr.SubStructInfo;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(StringExpr value) { return value >= 0 && value <= Last; }
+    }
+
+    /// <summary>
+    /// Consecutive members from 0; see <see cref="TabStripRange"/> for how many there are.
     /// </summary>
     internal enum TabStrip
     {
@@ -176,10 +261,26 @@
         OpacitySpinner = 11
     };
 
+    internal static class TabStripRange
+    {
+        internal const TabStrip Last = TabStrip.OpacitySpinner;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(TabStrip value) { return value >= 0 && value <= Last; }
+    }
+
     internal enum TraceConfig
     {
         INDEXED = 0,
         AskArguments = 1,
         BaseReader = 2
     }
+
+    internal static class TraceConfigRange
+    {
+        internal const TraceConfig Last = TraceConfig.BaseReader;
+        internal const int Count = (int)Last + 1;
+
+        internal static bool Contains(TraceConfig value) { return value >= 0 && value <= Last; }
+    }
 }
